When a Bower project's packages have never been installed, the resolver still asks Bower for the installed tree of the manifest's folder. If that comes back without throwing, the project is reported as a Success with nothing or next to nothing in it. A scan that silently finds no Bower dependencies looks clean when it has simply missed everything.

A project whose bower.json declares dependencies, but whose components folder does not exist, should be reported as a Failure with a clear log message. The check should honour a custom components folder set in `.bowerrc`. Projects that declare no dependencies should keep resolving as they do today.

Today `ResolveDependencies` checks that Bower is available. It then takes the folder of the matched bower.json and hands it to `_bowerService.ResolveDependencyTree`. The text it gets back is flattened by `TextTreeDependencyResolver<BowerTextTreeRow>.ResolveTreeDependencies`, and `EmptyIfNull` means even a null answer becomes an empty list. Any answer that does not throw sets the status to Success. The resolver never asks whether anything was installed in that folder. Bower's tree output on an uninstalled project probably lists nothing usable, or marks entries as missing. Either way the result says Success even though the real dependency set was never seen.

Take a scan where `baseDirectory` is `C:\repo` and `relativeFilePath` is `web\bower.json`. The manifest declares `"dependencies": { "jquery": "~3.1" }`, and there is no `C:\repo\web\bower_components`. With the current lines, the service is asked for the tree of `C:\repo\web`. Whatever it prints is flattened, and the status becomes Success. With the new lines, the resolver first sees that the manifest declares dependencies and that the components folder is absent. It logs that the dependencies of `web\bower.json` are not installed and returns the result still in its initial state: Failure, with no dependencies. That matches the Bower-missing early return, which already reports Failure.

The missing folder only means something if the manifest asks for packages. A bower.json with no dependencies, or with an empty object, legitimately has no components folder. It must keep resolving as it does now. So the check runs only when the manifest has a `dependencies` or `devDependencies` object with at least one key. The file is not otherwise parsed, and no JSON library is in use here. A regular expression that matches either key name, a colon, an opening brace and then a quote is enough. I include dev dependencies because the installed tree Bower reports normally includes them.

The components folder is `bower_components` by default. A project can move it with a `directory` entry in `.bowerrc` next to the manifest, such as `"directory": "public/lib"`. Without honouring that, a perfectly installed project would be reported as a Failure. So when `.bowerrc` exists and has a `directory` value, that value replaces the default. The path is combined with the project folder. `Path.Combine` returns the second part unchanged when it is rooted, so absolute directories work too. In the second example, the same project has that `.bowerrc` and `C:\repo\web\public\lib` exists. Nothing changes for it: the tree is asked for and flattened exactly as today. I do not follow the `cwd` setting of `.bowerrc`. It is rarer, and bending the resolved folder for it would change which folder the service is asked about. That is a separate decision.

I considered running the check before the `try`, next to the `IsInstalled` test. Reading bower.json or `.bowerrc` can throw I/O exceptions, though, and an unreadable file should land in the existing generic catch and be reported as Error. A new exception escaping the resolver would be worse. So the check sits inside the `try`, right after `projectBaseDir` is computed, and returns early from there. The result object still carries the Failure status it was created with. The comment on that initialisation mentions only the Bower-missing return. I extend it to cover the new early return, since that return also relies on the initial Failure.

The regular expressions are static and compiled, alongside the existing `BowerJson` constant. The folder name and the `.bowerrc` name become constants too. The two small helpers are private statics after `ResolveDependencies`, so the main flow reads as one extra condition. `System.Text.RegularExpressions` is the only new import. It comes from the standard library, as do `File` and `Directory` from `System.IO`, which is already imported. Nothing public changes. The constructor, `SupportedFilePatterns` and `DependencyType` stay as they are, so registering the type works as before.

There are edge cases. The pattern for declared dependencies also matches a key of that name nested inside another object. For bower.json that is unusual, and the cost is only an extra folder check. A `.bowerrc` value written with escaped backslashes keeps them doubled. Windows treats doubled separators leniently, so `Directory.Exists` still resolves such paths. A manifest whose dependencies object is empty, `{ }`, does not match, because the brace must be followed by a quote after optional whitespace. The result keeps `PackageManagerFile` set to the relative path in every branch. The new log line names that relative path rather than the full path, in line with how results identify the project.

Tests should pin down several cases. Declared dependencies with no components folder give Failure, no dependencies, and no call to `ResolveDependencyTree`. The same project with `bower_components` present reaches the service and ends in Success. A `.bowerrc` directory that exists is honoured, and one that does not exist yields Failure. A manifest with no dependencies, or with an empty object, still reaches the service without a components folder. An unreadable `.bowerrc` maps to Error through the generic catch.

The rest of the resolver is untouched. That covers the argument checks, the scope handling, the mapping of `PackageManagerException` to its own status, and the final return.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace Peldera.SourceResolver
 {
@@ -20,6 +21,10 @@
     {
         private static readonly IExtendedLogger Logger = LogManager.GetCurrentClassLogger();
         private const string BowerJson = "bower.json";
+        private const string BowerRc = ".bowerrc";
+        private const string DefaultComponentsDirectory = "bower_components";
+        private static readonly Regex ComponentsDirectoryPattern = new Regex(@"""directory""\s*:\s*""(?<directory>[^""]+)""", RegexOptions.Compiled);
+        private static readonly Regex DeclaredDependenciesPattern = new Regex(@"""(dependencies|devDependencies)""\s*:\s*\{\s*""", RegexOptions.Compiled);
         private readonly IBowerService _bowerService;
 
         public BowerDependencyResolver(IBowerService bowerService)
@@ -42,8 +47,8 @@
                 // Despite its name, this is the full path of the matched bower.json, and its
                 // folder is taken below.
                 var projectDirectoryFullPath = Path.Combine(baseDirectory, relativeFilePath);
-                // The result starts as Failure, so the early return when Bower is missing reports
-                // Failure with no dependencies.
+                // The result starts as Failure, so the early returns when Bower is missing or when
+                // the declared dependencies were never installed report Failure with no dependencies.
                 var result = new DependencyResolutionResult { PackageManagerFile = relativeFilePath, DependencyResolverStatus = DependencyResolverStatus.Failure };
                 if (!_bowerService.IsInstalled())
                 {
@@ -54,6 +59,14 @@
                 try
                 {
                     var projectBaseDir = Path.GetDirectoryName(projectDirectoryFullPath);
+                    // A manifest that declares dependencies but has no components folder was never
+                    // installed; Bower would report an empty tree for it.
+                    if (DeclaresDependencies(projectDirectoryFullPath) && !Directory.Exists(GetComponentsDirectory(projectBaseDir)))
+                    {
+                        Logger.Error($"Bower dependencies of {relativeFilePath} are not installed");
+                        return result;
+                    }
+
                     var installedDependencies = _bowerService.ResolveDependencyTree(projectBaseDir);
                     result.Dependencies.AddRange(TextTreeDependencyResolver<BowerTextTreeRow>.ResolveTreeDependencies(installedDependencies).EmptyIfNull());
                     result.DependencyResolverStatus = DependencyResolverStatus.Success;
@@ -74,5 +87,26 @@
                 return result;
             }
         }
+
+        private static bool DeclaresDependencies(string manifestPath)
+        {
+            return DeclaredDependenciesPattern.IsMatch(File.ReadAllText(manifestPath));
+        }
+
+        private static string GetComponentsDirectory(string projectBaseDir)
+        {
+            var componentsDirectory = DefaultComponentsDirectory;
+            var bowerRcPath = Path.Combine(projectBaseDir, BowerRc);
+            if (File.Exists(bowerRcPath))
+            {
+                var match = ComponentsDirectoryPattern.Match(File.ReadAllText(bowerRcPath));
+                if (match.Success)
+                {
+                    componentsDirectory = match.Groups["directory"].Value;
+                }
+            }
+
+            return Path.Combine(projectBaseDir, componentsDirectory);
+        }
     }
 }
